The result panel shown after a reborn gathers unlockable features from three reborn configs but shows only the first three entries. Anything beyond that is silently dropped, and the dropped entries are the later ones, which tell the player what to aim for next.

Every gathered feature should get its turn on screen. Still show at most three at a time, but when there are more, move through them automatically in a loop, with a short visible transition and no half-empty rows. It should keep working while game time is paused. Lists of three or fewer must look as they do today.

The unlock list on this panel gathers more than it shows. RebornResultFunctionUnlockPropRoot.ApplyInfo walks three reborn configs, starting at the given count, and collects their entries into one list. It then takes the minimum of the list size and 3, creates that many props, and gives prop i entry i. Nothing reads the remaining entries, and since the list is a local variable they are gone when the method returns.

The Chinese comment above that minimum calls it a temporary limit, so the cut looks like a stopgap. Its cost falls in the wrong place. Entries are collected in config order, so when the current reborn config alone brings three, nothing from the next two counts is ever seen. Those are the entries that give the player a reason to go for another reborn.

Simply raising the limit is tempting, but the panel is probably laid out for three rows, and a fourth or fifth would likely run outside its area. A scroll view or a next button would need prefab work and new wired references, and a missing reference would break the panel at runtime. Turning pages inside the three existing slots needs neither, so I keep three as the page size and let the pages change by themselves.

For that the gathered list has to outlive ApplyInfo. I make it a field of the root and clear it at the start of each call, so opening the panel again does not pile new entries on top of old ones. Beside it go the current page, the real time at which its stay began, and a flag saying whether the turn in progress has already drawn its new content.

I do not want to call CreateProp for each page. I only know that the present code relies on it leaving exactly the requested number of props, and whether it is cheap or tidy to call every few seconds would have to be checked. So CreateProp still runs once per ApplyInfo, the props keep their index-based names, and a page turn only hands them different entries.

That leaves the last page, which can be short. Rather than hide spare props, I clamp the first index so that the last page always ends on the last entry. DrawPage uses the smaller of currentPage times 3 and the list size minus the prop count. Some entries then appear on two pages, which I find better than a row with holes, and every index stays inside the list without further checks.

Take five entries, A to E. Under the present lines itemCount is 3, the player sees A, B and C, and D and E never appear. Under the new lines GetPageCount gives (5 + 2) / 3, which is 2. Page 0 starts at index 0 and shows A, B, C. Page 1 starts at the smaller of 3 and 2, so it shows C, D, E, after which the modulo brings back page 0.

With two entries, the present lines create two props and show both. The new lines do the same: itemCount is 2, the first index is the smaller of 0 and 0, and the page count is 1, so UpdatePage returns before it touches anything. Exactly three entries also make one page. An empty list gives a page count of 0 and no props to draw, so that case is quiet as well.

A sudden swap of three rows is easy to miss, or can look like a glitch, so the props fold flat and open again around the change. Each prop gets ApplyHeightRatio, which scales only its local y. It remembers the scale it had on its first call and multiplies from that, because I cannot assume the prefab sits at a scale of one. I take that scale lazily and not in Awake, since CreateProp may set the scale after instantiation and the base class may have an Awake of its own.

The timing comes from one progress value: elapsed time minus the three-second stay, divided by a turn time of 0.3 seconds. Below zero nothing happens. From there the height ratio is the absolute value of 1 minus twice the progress, so at 3.075 seconds the progress is 0.25 and the props stand at half height. Once progress reaches 0.5 they are flat and the next page is drawn, and at 1 they are back to full height and a new stay begins.

I read Time.realtimeSinceStartup and not the scaled delta, because a result panel or a tutorial may well run while the time scale is zero. The price is that a long stall, or the app coming back from the background, can jump past the whole turn in one frame. In that case the half-way check draws exactly one new page, the next check restores full height and restarts the clock, and no burst of skipped pages follows. ApplyInfo also puts everything back to page 0 and full height, which covers a panel closed in the middle of a turn and opened again.

Something has to drive this every frame. I put Update on RebornResultPanel, which is plainly a MonoBehaviour, and have it call UpdatePage on the root. An Update on the root itself could hide one declared in UICustomPropRoot, and that would be a nasty way to break every other behaviour of the base. If a frame arrives before the first ApplyInfo, the list is empty and the call does nothing. UIMain passes the panel a display info through ApplyInfo, and that call needs no change.

Two things still need a look outside this logic. Reusing a prop for another entry is safe only if drawing sets its locked and unlocked parts in both directions, which is probably so but should be confirmed. If some tutorial step points at one of these rows by name, the name stays valid, yet the feature behind it can now change after three seconds. The comment at the top of the file should also mention the paging, because it describes what the list does.

A test should pin down the index arithmetic first: list sizes 0, 2, 3, 4, 5 and 7 should give 0, 1, 1, 2, 2 and 3 pages, and with seven entries the pages should start at 0, 3 and 4. After that it should check that a list of three never changes or rescales its props, that five entries wrap back to the first page, and that a second ApplyInfo in the middle of a turn starts again on the first page at full height with only the new entries.

@@ -3,7 +3,8 @@
  * RebornDisplayInfo and hides the talent-point change when the value did not change. It asks
  * RebornResultFunctionUnlockPropRoot to list features tied to upcoming reborns. Each feature is
  * drawn by a RebornResultFunctionUnlockProp as unlocked or locked, by comparing its required
- * reborn count with the player's. Finally, the player's reborn count selects at most one tutorial
+ * reborn count with the player's. When more features are found than fit on screen, the list turns
+ * through them page by page. Finally, the player's reborn count selects at most one tutorial
  * to trigger.
  */
 using System;
@@ -26,6 +27,24 @@
 	
 	public GameObject 		lockedMark;
 
+	// Local scale of the prop at full height, saved on the first call of ApplyHeightRatio.
+	private Vector3 		fullScale;
+
+	private bool 			fullScaleSaved = false;
+
+	/// <summary>
+	/// Squeezes the prop vertically. 1 is the full height and 0 is completely flat.
+	/// </summary>
+	/// <param name="inputHeightRatio">Input height ratio.</param>
+	public void ApplyHeightRatio (float inputHeightRatio) {
+		if (!fullScaleSaved)
+		{
+			fullScale = transform.localScale;
+			fullScaleSaved = true;
+		}
+		transform.localScale = new Vector3 (fullScale.x, fullScale.y * inputHeightRatio, fullScale.z);
+	}
+
 	public void ApplyInfo (PlayerEXPConfigManager.RebornUnlockFunctionInfo inputUnlockFunctionInfo) {
 		// Counts as unlocked when the player's reborn count is at least the required one, so 3
 		// reborns against a requirement of 3 is unlocked.
@@ -53,6 +72,27 @@
 	}
 }
 public class RebornResultFunctionUnlockPropRoot : UICustomPropRoot{
+
+	// The most props that are on screen at once.
+	private const int PropCountPerPage = 3;
+
+	// Seconds a page stays at full height before it turns.
+	private const float PageStayTime = 3f;
+
+	// Seconds one turn takes, half of it folding and half of it unfolding.
+	private const float PageTurnTime = 0.3f;
+
+	// Every entry gathered by the last ApplyInfo, including those not on the current page.
+	private List<PlayerEXPConfigManager.RebornUnlockFunctionInfo> unlockInfoList = new List<PlayerEXPConfigManager.RebornUnlockFunctionInfo> ();
+
+	private int currentPage = 0;
+
+	// Real time at which the current page began its stay.
+	private float pageStartTime = 0f;
+
+	// True in the second half of a turn, when the props already carry the new page.
+	private bool nextPageDrawn = false;
+
 	/// <summary>
 	/// 显示转生后功能解锁的提示
 	/// </summary>
@@ -61,7 +101,7 @@
 		// Collects entries from the configs for the given reborn count and the next two, in that
 		// order. It keeps only entries whose required function version the current function
 		// version has already reached.
-		List<PlayerEXPConfigManager.RebornUnlockFunctionInfo> unlockInfoList = new List<PlayerEXPConfigManager.RebornUnlockFunctionInfo> ();
+		unlockInfoList.Clear ();
 		for (int i = 0; i < 3; ++i) {
 			PlayerEXPConfigManager.RebornConfig itemConfig = PlayerEXPConfigManager.GetRebornConfig (inputRebornTime + i);
 			for (int j = 0; j < itemConfig.rebornUnlockFunctionInfoList.Count; ++j)
@@ -74,21 +114,81 @@
 
 		}
 
-		//临时限制 
-		int itemCount = (int)Mathf.Min (unlockInfoList.Count, 3);
-		// Shows at most three props. With five gathered entries, only the first three appear,
-		// taken from the earliest reborn configs.
+		// Creates one page of props. They are reused for every page, so with five gathered
+		// entries there are still only three props.
+		int itemCount = Mathf.Min (unlockInfoList.Count, PropCountPerPage);
 		CreateProp (itemCount);
 
 		for (int i = 0; i < customPropList.Count; ++i) {
 			// Names follow list order, for example RebornResultFunctionUnlockProp0.
 			customPropList[i].name = "RebornResultFunctionUnlockProp" + i.ToString();
 		}
+
+		// Always opens on the first page at full height, even if the panel was closed during a turn.
+		currentPage = 0;
+		nextPageDrawn = false;
+		pageStartTime = Time.realtimeSinceStartup;
+		DrawPage ();
+		ApplyHeightRatio (1f);
+	}
+
+	/// <summary>
+	/// Turns to the next page when the current one has stayed long enough. Call it every frame.
+	/// </summary>
+	public void UpdatePage () {
+		int pageCount = GetPageCount ();
+		if (pageCount <= 1)
+		{
+			return;
+		}
+
+		// Real time keeps the pages turning while the time scale is 0.
+		// Below 0 the page is still staying, from 0 to 1 it is turning.
+		float turnProgress = (Time.realtimeSinceStartup - pageStartTime - PageStayTime) / PageTurnTime;
+		if (turnProgress < 0f)
+		{
+			return;
+		}
+
+		// The content changes once, when the props are flat.
+		if (turnProgress >= 0.5f && !nextPageDrawn)
+		{
+			currentPage = (currentPage + 1) % pageCount;
+			DrawPage ();
+			nextPageDrawn = true;
+		}
+
+		if (turnProgress >= 1f)
+		{
+			ApplyHeightRatio (1f);
+			nextPageDrawn = false;
+			pageStartTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			ApplyHeightRatio (Mathf.Abs (1f - 2f * turnProgress));
+		}
+	}
+
+	private int GetPageCount () {
+		return (unlockInfoList.Count + PropCountPerPage - 1) / PropCountPerPage;
+	}
+
+	private void DrawPage () {
+		// The last page ends on the last entry, so it repeats some entries of the page before
+		// instead of leaving props empty. Five entries give the pages 0-2 and 2-4.
+		// This relies on CreateProp leaving exactly itemCount props in customPropList.
+		int firstIndex = Mathf.Min (currentPage * PropCountPerPage, unlockInfoList.Count - customPropList.Count);
 		for (int i = 0; i < customPropList.Count; ++i)
 		{
-			// Prop i shows entry i, so this relies on CreateProp leaving exactly itemCount props
-			// in customPropList.
-			customPropList[i].GetComponent<RebornResultFunctionUnlockProp> ().ApplyInfo (unlockInfoList [i]);
+			customPropList[i].GetComponent<RebornResultFunctionUnlockProp> ().ApplyInfo (unlockInfoList [firstIndex + i]);
+		}
+	}
+
+	private void ApplyHeightRatio (float inputHeightRatio) {
+		for (int i = 0; i < customPropList.Count; ++i)
+		{
+			customPropList[i].GetComponent<RebornResultFunctionUnlockProp> ().ApplyHeightRatio (inputHeightRatio);
 		}
 	}
 }
@@ -114,6 +214,11 @@
 	public GameObject talentPtChangeRoot;
 
 	public RebornResultFunctionUnlockPropRoot theFunctionUnlockRoot;
+
+	// Drives the page turning of the unlock list while the panel is active.
+	void Update () {
+		theFunctionUnlockRoot.UpdatePage ();
+	}
 
 	/// <summary>
 	/// Level caps are shown as plain integers, and the other values use the shared number
